A lock reappears over its item every time the scene loads, even after the player has bought it, because the saved unlock is only ever checked when buying. The "already available" inspector option also does nothing. Both kinds of lock should start hidden, with their item showing.

Today `Start` only wires the button to `clickOnLockToUnlockItem`. The saved key, the object's name plus "ItemUnlocked", is read only inside `unlockItem`, and only to decide whether the purchase effects should run. Nothing in these lines uses that key on load. So a lock the player bought in an earlier session stays active over its item unless something else restores it, which probably nothing does. The `isAlreadyAvaliable` field is declared but never read, so ticking it in the inspector has no effect.

I want the saved-key check in one place rather than a second copy of the string concatenation in `Start`, so I am adding a small public helper that reports whether the key is set. `unlockItem` keeps its meaning: the old test "equals 0" becomes "not saved", which is the same condition. In `Start`, if `isAlreadyAvaliable` is set or the key is saved, the lock calls `itemHasBeenUnlocked`. That reuses `commonThings`, so the item is shown and made clickable, any linked juice or coffee station is re-enabled, and the lock is hidden. There is no sound, no particles and no new saved key, which suits a restore. Calling `unlockItem` there instead would write the key for preset locks and play effects on their first load.

I still register the click listener before the check. It costs nothing, and it keeps the button working if the lock is reactivated. A preset lock writes no key, but because it is hidden it cannot be clicked. `commonThings` only sets states, so running it again from the manager is harmless. Callers that set the fields right after `AddComponent` still work, because `Start` runs later in the frame.

Take a lock named "Lock1" with Lock1ItemUnlocked = 1 saved from an earlier session. Today it stays visible with the item hidden behind it. With the new check, it hides on load and its item shows. A lock with no key and `isAlreadyAvaliable` false behaves as before. A test should cover both of those cases, plus the preset flag revealing the item without writing a key.

@@ -25,12 +25,16 @@
 	// Use this for initialization
 	void Start () {
 		transform.GetComponent<Button> ().onClick.AddListener (clickOnLockToUnlockItem);
+		// A lock marked as already available, or one whose unlock was saved in an earlier
+		// session, reveals its item at once, without the sound, particles or a new saved key.
+		if (isAlreadyAvaliable || isItemUnlockSaved ()) {
+			itemHasBeenUnlocked ();
+		}
 	}
 
 	public void unlockItem(){
-		// The key is the object's name plus "ItemUnlocked", for example "Lock1ItemUnlocked". An
-		// absent key reads as 0, so the body runs only until the first unlock is saved.
-		if (PlayerPrefs.GetInt (transform.name + "ItemUnlocked", 0) == 0) {
+		// The body runs only until the first unlock is saved.
+		if (!isItemUnlockSaved ()) {
 			commonThings ();
 			// Turns the particles off before the tween and back on in its callback, so the effect
 			// restarts at the item after the 0.3 s grow.
@@ -61,6 +65,15 @@
 		commonThings ();
 	}
 
+	/// <summary>
+	/// Whether unlockItem has already saved this lock's unlock.
+	/// </summary>
+	public bool isItemUnlockSaved(){
+		// The key is the object's name plus "ItemUnlocked", for example "Lock1ItemUnlocked". An
+		// absent key reads as 0.
+		return PlayerPrefs.GetInt (transform.name + "ItemUnlocked", 0) != 0;
+	}
+
 	public void commonThings ()
     {
         // Only a linked object that has JuiceAndCoffee becomes clickable again, with its first
